A search field on macOS that is created with text already in it comes up empty. The same happens to the font and text alignment chosen on the element: the field falls back to defaults until one of those properties changes again. An element that starts out disabled is also shown as an enabled field the user can type into. The native field should match the element from the moment it is attached: initial text, font, alignment and enabled state all respected. The custom look of the field should stay as it is.

When an element is attached, the renderer assigns a fresh CustomSearchFieldCell to Control.Cell and then applies its styling. In AppKit a text control is mostly a front for its cell: the string value, the font and the alignment all live in the cell, not in the control. Assigning a new cell therefore throws away whatever those properties held, because AppKit does not copy anything from the outgoing cell to the incoming one.

By the time the swap happens, the base search bar renderer has probably already pushed the element's text, font and alignment into the control, since that is its job on attachment. Those values sit in the old cell and vanish with it. The existing comment explains that the styling comes after the swap so it lands on the new cell, which is right for the styling, but the same reasoning was never applied to what had been set earlier. A later property change probably goes through the base renderer and reaches the new cell, so the loss concerns the initial state and is easy to miss with a field that starts blank.

The enabled state goes wrong in a different way. It is not merely lost in the swap; the line after the bezel style sets Control.Enabled to true whatever the element says. An element with IsEnabled false gets a live field. Here I want the element's own value, and IsEnabled maps directly to the native property, so reading it from the element is the simplest correct source.

For text, font and alignment I prefer to carry the values across from the old cell instead of deriving them again from the element. The font in particular needs a conversion from family, size and attributes to an NSFont, and alignment needs a mapping to the native enum. The base renderer has presumably done both, and repeating that here would create a second version that could drift from the first. Reading the control's three properties just before the swap and writing them back just after it keeps the renderer out of that business. I put this in a small private method, so that the order of read, swap and write stays together and the attachment code still reads as a list of settings.

Take an element with Text "milk", a centred alignment and IsEnabled false. Today the control holds "milk" until the new cell is assigned, then reports an empty string and the new cell's default alignment, and Enabled ends up true. With the change, "milk" and the centred alignment are read first, the cell is replaced, both are written to the new cell, and Enabled becomes false. An element with no text and IsEnabled true gives an empty, enabled field both before and after.

The order inside the method matters. Reading after the assignment would only return the new cell's own values, so all three reads have to come before it. Writing the text last means the font and alignment are in place when it arrives. The styling still runs after the swap, so the bordered, bezeled and bezel style settings keep reaching the new cell. Editable and Selectable stay true as well, which is harmless for a disabled field because a disabled cell does not accept input.

One thing deserves a check: if CustomSearchFieldCell sets a font or alignment of its own when constructed, the carried values now replace them. I think that is the right precedence, as the element is where the app states its wishes, but the field should be looked at once with default settings to confirm its appearance holds. The header comment also has to mention the carried values and the enabled state, since it describes what happens on attachment.

A test should attach an element with non-empty text, a non-default font size, a non-default alignment and IsEnabled false, then assert on the native control's StringValue, Font, Alignment and Enabled, and that its cell is a CustomSearchFieldCell. A second case with an enabled element and no text should pin an empty, enabled field.

@@ -1,7 +1,9 @@
 /*
  * Renders CustomSearchField on macOS as a restyled search field. When an element is attached, the
- * control's cell is swapped for CustomSearchFieldCell. Then border, colors and placeholder are
- * set, and the focus ring is turned off. Each time the element gets a positive size, a layer gives
+ * control's cell is swapped for CustomSearchFieldCell, which takes over the text, font and
+ * alignment of the cell it replaces. Then border, colors and placeholder are set, the field is
+ * enabled or disabled to match the element, and the focus ring is turned off.
+ * Each time the element gets a positive size, a layer gives
  * the field a light gray one-point border with ends rounded into a pill shape.
  */
 using System;
@@ -29,12 +31,14 @@
                 this.Element.SizeChanged += NewElement_SizeChanged;
 
                 // The cell is replaced first and the settings below come after it, so they are
-                // applied to the new cell rather than the one it replaces.
-                Control.Cell = new CustomSearchFieldCell();
+                // applied to the new cell rather than the one it replaces. Text, font and
+                // alignment are already in the old cell, so the swap carries them over.
+                ReplaceCell();
                 Control.Bordered = true;
                 Control.Bezeled = true;
                 Control.BezelStyle = NSTextFieldBezelStyle.Square;
-                Control.Enabled = true;
+                // The element decides this, so one that starts out disabled stays disabled.
+                Control.Enabled = Element.IsEnabled;
                 Control.Editable = true;
                 Control.Selectable = true;
                 Control.BackgroundColor = NSColor.White;
@@ -51,6 +55,23 @@
             base.OnElementPropertyChanged(sender, e);
         }
 
+        // Puts a CustomSearchFieldCell into the control without losing what the control shows.
+        private void ReplaceCell()
+        {
+            // The control keeps these values in its cell, not in itself. They have to be read
+            // before the swap, because afterwards the control answers from the new cell.
+            var text = Control.StringValue;
+            var font = Control.Font;
+            var alignment = Control.Alignment;
+
+            Control.Cell = new CustomSearchFieldCell();
+
+            // The text comes last, when the font and alignment it is shown with are in place.
+            Control.Font = font;
+            Control.Alignment = alignment;
+            Control.StringValue = text;
+        }
+
         private void NewElement_SizeChanged(object sender, EventArgs e)
         {
 			// Zero sizes, as before the first layout, are skipped.
